A live temperature packet gives callers only its decoded reading. The packet layout also describes a spare byte at offset 1 and a 55-byte spare block at the end, but whatever the logger puts there is dropped during parsing. Anyone checking whether a device fills those areas has to go back to the raw buffer and work out the positions again.

Let callers read both spare areas as received, and tell easily whether any of those bytes is non-zero. Buffers that end before the full block must still parse as they do today, and the decoded reading must not change.

The constructor takes a buffer, an offset and a time zone offset, and the only thing it stores is CurrentReading. Its own comment says so: only the reading is decoded and the spare bytes are never read. The metadata list, on the other hand, names two members "Spare", one of length 1 and one of length 55. The class therefore knows where the undecoded bytes sit, yet the parsed object offers nothing about their content.

That matters because "Spare" is a statement about the layout, not about what a device sends. If a logger does place something there, the parsed packet looks the same as one where those bytes are all zero. A caller who wants to know must hold on to the source array and its offset and repeat the layout arithmetic outside the class that owns it.

I want the packet to carry these bytes without giving them a meaning. SparePaddingByte holds the single byte, SpareBytes holds the trailing block, and HasNonZeroSpareBytes answers the quick question across both. I name the last one after exactly what it tests. A name that suggested real data would assume zero is the filler value, and nothing here establishes that.

I could decode part of the block into typed values, but there is no known structure to decode. Keeping a reference to the source array would be cheaper, but the caller may reuse its receive buffer, and the packet would then change after parsing. A private copy avoids that at the cost of at most 55 bytes. I expose it as an IList of bytes backed by Array.AsReadOnly, so a consumer can index and count but cannot alter what was received. The namespaces already imported cover this.

The main risk is the short buffer. The present constructor asks for nothing beyond the reading, so a caller can pass an array that stops after those six bytes. If I insisted on all 63 bytes, such a call would begin to fail. The copy therefore takes the smaller of 55 and what remains in the array, and it returns an empty array when the start lies at or past the end. An upper limit is needed as well: a larger buffer may hold other data after this block, and that must not leak into SpareBytes.

Order inside the constructor matters too. I leave the type check and the SavedReading construction first and read the spare areas afterwards, so a bad type byte still produces the "Wrong Packet Type" exception before anything new happens. Reading the padding byte directly is reasonable at that point, because it sits before the reading, and a buffer too short to contain it has probably already failed inside SavedReading. That last part depends on SavedReading reading its bytes eagerly, which I should check.

Take a 63-byte array at offset 0 with 5 in the first byte, 0 in the second, a valid reading in bytes 2 to 7, 0x2A at index 8 and zeros after it. Today the result is a CurrentReading and no trace of the 0x2A. With the new lines the reading is built from the same arguments, SparePaddingByte is 0, SpareBytes has 55 entries with 0x2A first, and HasNonZeroSpareBytes is true. Cut the same array to 8 bytes and today's lines give the same reading; the new ones also give an empty SpareBytes, and the flag is false because the padding byte is 0.

The length 55 now has two users, the metadata entry and the copy limit. I give it one name, _SpareLength, so the described layout and the copied range cannot drift apart. The metadata entry keeps its value and its "Spare" text, so readers of the list get what they get now. The header comment says the spare byte is skipped and the constructor comment says spare bytes are never read; both become false and need rewording.

Tests should pin the full block, including a non-zero offset so that both positions are proved relative to it. An array that ends partway through the spare block, say 20 bytes from offset 0, should give 12 entries, and one with extra bytes after the block should still give 55. I would also check the flag with only the padding byte set, then with only the last spare byte set, and finally overwrite the source after construction to confirm that the packet keeps its own values.

@@ -1,6 +1,6 @@
 /*
- * Parses a live reading from the logger. After checking the leading type byte against 5, it skips
- * a spare byte at offset 1 and builds one SavedReading from the 6 bytes at offset 2. The static
+ * Parses a live reading from the logger. After checking the leading type byte against 5, it builds
+ * one SavedReading from the 6 bytes at offset 2 and keeps the spare bytes as received. The static
  * constructor sets the offsets and a shared metadata list that describes a 63-byte block whose
  * last 55 bytes are spare.
  */
@@ -15,6 +15,41 @@
         public SavedReading CurrentReading { get; private set; }
 
         /// <summary>
+        /// The spare byte between the packet number and the reading, as received.
+        /// </summary>
+        public byte SparePaddingByte { get; private set; }
+
+        /// <summary>
+        /// Read-only copy of the spare bytes after the reading, as received.
+        /// Shorter than the full spare block if the source buffer ended early.
+        /// </summary>
+        public IList<byte> SpareBytes { get; private set; }
+
+        /// <summary>
+        /// True if the padding byte or any of the received spare bytes is not zero.
+        /// </summary>
+        public bool HasNonZeroSpareBytes
+        {
+            get
+            {
+                if (SparePaddingByte != 0)
+                {
+                    return true;
+                }
+
+                foreach (byte value in SpareBytes)
+                {
+                    if (value != 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Packet information.
         /// </summary>
         private static List<PacketMemberMetaInformation> _packetInformation;
@@ -26,6 +61,11 @@
         private static readonly int _SparePaddingByteOffset;
         private static readonly int _CurrentReadingOffset;
         private static readonly int _SpareOffset;
+
+        /// <summary>
+        /// Length of the spare block that ends the packet
+        /// </summary>
+        private const int _SpareLength = 55;
 
         static LiveTemperaturePacket()
         {
@@ -41,7 +81,7 @@
                 new PacketMemberMetaInformation(_packetNumberOffset, 1, "Packet Number"),
                 new PacketMemberMetaInformation(_SparePaddingByteOffset, 1, "Spare"),
                 new PacketMemberMetaInformation(_CurrentReadingOffset, 6, "Current Reading"),
-                new PacketMemberMetaInformation(_SpareOffset, 55, "Spare"),
+                new PacketMemberMetaInformation(_SpareOffset, _SpareLength, "Spare"),
 
             };
         }
@@ -53,8 +93,25 @@
                 throw new ArgumentOutOfRangeException("source", "Wrong Packet Type");
             }
 
-            // Only the reading is decoded; the constructor never reads the spare bytes.
+            // Only the reading is decoded; the spare bytes are kept as received.
             CurrentReading = new SavedReading(source, offset + _CurrentReadingOffset, tzOffset);
+            SparePaddingByte = source[offset + _SparePaddingByteOffset];
+            SpareBytes = Array.AsReadOnly(CopySpareBytes(source, offset + _SpareOffset));
+        }
+
+        /// <summary>
+        /// Copies the spare block, or as much of it as the source buffer holds.
+        /// </summary>
+        private static byte[] CopySpareBytes(byte[] source, int start)
+        {
+            if (start >= source.Length)
+            {
+                return new byte[0];
+            }
+
+            byte[] spare = new byte[Math.Min(_SpareLength, source.Length - start)];
+            Array.Copy(source, start, spare, 0, spare.Length);
+            return spare;
         }
 
 
